The stamp lists that run up to a boundary stamp get the boundary wrong when several stamps share its timestamp. Today every stamp at that time is returned, so a forward list meant to end at the closing stamp can also hold the next opening stamp, and a backward list can start with a stamp from the previous period. Their relative order is also left open. The boundary stamp should be the last entry going forward and the first going backward, with equal timestamps ordered by sekvensnummer. Lists without shared timestamps must stay as they are.

All six queries share one shape. An inner select finds the nearest timestamp among rows with the boundary type codes, using min when going forward and max when going backward, and the outer select takes everything between the given date and that timestamp. The boundary is therefore a moment in time and not a row. As long as only one row carries that moment, the two mean the same thing.

They stop meaning the same thing when two stamps share a timestamp. The outer comparison is inclusive, so every row stamped at the boundary time passes, whether it belongs before or after the boundary stamp. The comment above the first query even says that rows sharing the boundary timestamp are all included. The method names promise a list up to and including the boundary stamp, and a stamp that follows it does not belong there.

A forward example makes it concrete. Take date 08:00 and three later rows for the employee: 09:00 with sekvensnummer 40 and type B1, 10:00 with 41 and type B2, and 10:00 with 42 and type B1. ListRegistreringerFremoverTilOgMedUt_FravaerUt looks for B2 or B5, so min gives 10:00. The present query returns 40, 41 and 42, although 42 opens the next period.

The order is a second half of the same problem. The queries sort on stemp_dato_tid alone, so the database may deliver 41 and 42 either way round, and the list index is handed out in reading order. The last entry can then be the B2 row on one call and the B1 row on another. Cutting the list without settling the order would still leave rows before the boundary in an open sequence, so I want both to rest on the same key.

The natural key is sekvensnummer. It already identifies a single row in the two Untatt methods, and it probably grows as stamps are registered. I treat the pair of stemp_dato_tid and sekvensnummer as the position of a stamp. Going forward, the boundary is the first row of a boundary type in that order; going backward, it is the last one. A stamp entered afterwards with an old time would presumably get a high number, so whether the numbering follows the real order there still has to be checked.

To cut the window I keep the min and max subqueries and add a NOT EXISTS test on rows with the same employee and the same timestamp. Going forward, a row is dropped if a boundary row with a lower sekvensnummer shares its time. Going backward, it is dropped if one with a higher sekvensnummer does. For timestamps strictly inside the window no boundary type exists, because min or max would have picked it, so the test only has an effect at the boundary time itself.

With the example above, row 42 now finds row 41 at the same time, with a lower number and type B2, and is dropped. Row 41 finds nothing before it and stays, and so does row 40. The list becomes 40 and 41, with the B2 row last. If the row sharing the time had number 39 instead of 42, it would stay and sort ahead of 41, which is right for something registered before the boundary.

Backward is the mirror image. With date 17:00, take 12:00 with sekvensnummer 50 and type B2, 12:00 with 51 and type B1, and 15:00 with 52 and a type outside the boundary codes. ListRegistreringerBakoverTilOgMedInn_FravaerInn gets 12:00 from max and today returns all three, with 50 and 51 in an open order. With the new test 50 is dropped because 51 follows it at the same time, so the list is 51 and 52.

The Untatt methods need extra care. The excluded row must not act as a boundary in the new test either. Say 41 is the excluded sekvensnummer and there is a further B2 row at 12:00 with number 43. The boundary moves to 12:00, and 42 at 10:00 belongs in the list. Without its own exclusion, the NOT EXISTS test would find 41 and wrongly throw 42 away. So the sequence number is tested a third time, and 40, 42 and 43 come back just as the present query selects them.

I considered folding the search and the cut into one correlated subquery, which would save binding the type codes a second time. It would have to weigh every candidate row of the employee against all boundary rows on that side of the date, and for a backward search that can be the whole history. Keeping min and max as they are leaves the window narrow, and the extra lookup concerns one employee at one timestamp.

Stopping the read loop at the first boundary row is another option. It could serve the forward methods, but the backward ones would have to discard rows already added when they meet a later boundary row at the same time. It would also move the type codes from the parameters into the mapping code. One rule in SQL, with only the comparison turned round between the directions, is easier to keep consistent across six methods.

The parameters follow the convention already in place: every placeholder has a name of its own and one entry in the array, as positionId1 and date1 show. The second use of the type codes therefore gets names ending in 1, and the third sequence number gets sekvensNummer2. I place the new entries last in the array because the new test comes last in the WHERE clause, so names and textual order both agree. The comments that count or describe the bound values have to follow.

Two effects are worth knowing. If two boundary stamps share the boundary time, a forward list now keeps only the lower numbered one, and a backward list only the higher numbered one, where both come back today. OppmoeteService passes these lists on to its own logic for all the variants, so its handling of such duplicates should be checked. Stamps at exactly the given date remain outside every list, because the strict comparisons with that date do not change.

Tests should pin down shared timestamps at the boundary in both directions, with the extra stamp numbered on either side of the boundary row, and check the index as well as the membership. The methods that accept all four codes deserve a case where a B1 and a B2 share the time. For the Untatt variants, the excluded row should share its time with a row that must survive. A plain case with distinct timestamps should give the same rows in the same order as today, and a search with no boundary should still give an empty list.

@@ -4,7 +4,9 @@
  * moment. Each public method builds one SQL statement. Its subquery finds the nearest boundary row
  * with certain stempling_type codes, either after the date (forward methods) or before it
  * (backward methods), and the outer query returns every row between the date and that boundary in
- * ascending stemp_dato_tid order. The Untatt variants also leave one sequence number out of both
+ * ascending stemp_dato_tid order, with equal timestamps in sekvensnummer order. When several rows
+ * share the boundary's timestamp, a NOT EXISTS test drops those that lie beyond the boundary row
+ * by sekvensnummer. The Untatt variants also leave one sequence number out of both
  * the boundary search and the result. Every method follows the same steps: bind named parameters,
  * run a reader with or without the caller's transaction, map each row through RegistreringReader,
  * wrap failures in CouldNotFetchDataException, and close the reader in finally.
@@ -70,15 +72,23 @@
          // subquery gives min = 10:00, so the result is the 09:00 and 10:00 rows. The 08:00 row is
          // left out because the comparison is strictly greater. If no boundary row exists after
          // the date, the subquery yields NULL, the <= test is never true, and the list comes back
-         // empty. Rows that share the boundary timestamp are all included.
+         // empty. A row that shares the boundary timestamp is returned only if its sekvensnummer
+         // does not come after the boundary row's. With a second row at 10:00, registered after
+         // the REGTYPE_UT row, the NOT EXISTS test drops it and the list still ends at the
+         // boundary row.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid <= (SELECT min(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date1") +
-                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " )) ORDER By stemp_dato_tid";
+                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " ))" +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer < stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT1") + " ))" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
 
          try
          {
-            // The subquery gets its own copies of the employee number and date (positionId1,
-            // date1), so every placeholder in the SQL text has exactly one entry here. Names and
+            // The boundary subquery gets its own copies of the employee number and date
+            // (positionId1, date1), and the NOT EXISTS test its own copies of the type codes, so
+            // every placeholder in the SQL text has exactly one entry here. Names and
             // count must stay in step with the string above. Both date copies go through
             // DateTime2dbDateTimeFormat, so the outer filter and the subquery compare against the
             // same formatted value.
@@ -88,7 +98,9 @@
                                                    DataHelper.GetParameter("positionId1", positionId), 
                                                    DataHelper.GetParameter("date1", DataHelper.DateTime2dbDateTimeFormat(date)),
                                                    DataHelper.GetParameter("REGTYPE_UT", "B2"),
-                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5")
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
+                                                   DataHelper.GetParameter("REGTYPE_UT1", "B2"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT1", "B5")
                                                 };
             // With no transaction, the query runs on its own. Otherwise it runs inside the
             // caller's transaction, which lets it see that transaction's uncommitted changes.
@@ -178,20 +190,26 @@
          IDataReader reader = null;
          IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
-         // The excluded sequence number is tested twice. Inside the subquery, it stops that row
-         // from acting as the boundary. In the outer query, it stops the row from being returned.
+         // The excluded sequence number is tested three times. Inside the boundary subquery, it
+         // stops that row from acting as the boundary. In the outer query, it stops the row from
+         // being returned. In the NOT EXISTS test, it stops the row from pushing out others that
+         // share its timestamp.
          // Example: date = 08:00, rows at 09:00, 10:00 (type REGTYPE_UT, sekvensnummer 42) and
          // 12:00 (type REGTYPE_UT). With sekvensNummer = 42, the boundary moves to 12:00, and the
          // result is the 09:00 and 12:00 rows, with the 10:00 row dropped.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid <= (SELECT min(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date1") +
                       " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " ) AND sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer") + ") AND sekvensnummer <> " 
-                                    + DataHelper.GetParameterName("sekvensNummer1") + " ORDER By stemp_dato_tid";
+                                    + DataHelper.GetParameterName("sekvensNummer1") +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer < stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT1") + " ) AND samtidig.sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer2") + ")" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
 
          try
          {
-            // The two sekvensNummer entries carry the same value, one for each placeholder in the
-            // text. Removing either would leave a placeholder unbound.
+            // The three sekvensNummer entries carry the same value, one for each placeholder in
+            // the text. Removing any of them would leave a placeholder unbound.
             IDataParameter[] parameters = new IDataParameter[] {
                                                    DataHelper.GetParameter("positionId", positionId), 
                                                    DataHelper.GetParameter("date", DataHelper.DateTime2dbDateTimeFormat(date)),
@@ -200,7 +218,10 @@
                                                    DataHelper.GetParameter("REGTYPE_UT", "B2"),
                                                    DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
                                                    DataHelper.GetParameter("sekvensNummer", sekvensNummer),
-                                                   DataHelper.GetParameter("sekvensNummer1", sekvensNummer)
+                                                   DataHelper.GetParameter("sekvensNummer1", sekvensNummer),
+                                                   DataHelper.GetParameter("REGTYPE_UT1", "B2"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT1", "B5"),
+                                                   DataHelper.GetParameter("sekvensNummer2", sekvensNummer)
                                                 };
             // Same transaction choice as in the other methods: run standalone when null, otherwise
             // inside the caller's transaction.
@@ -288,13 +309,18 @@
          // earlier of the two kinds ends the window.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid <= (SELECT min(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid > " + DataHelper.GetParameterName("date1") +
-                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " )) ORDER By stemp_dato_tid";
+                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " ))" +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer < stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT1") + " ))" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
 
 
          try
          {
-            // Four type codes are bound here. Each needs its own entry to match a placeholder in
-            // the OR list of the subquery.
+            // Four type codes are bound here, once for the boundary subquery and once for the
+            // NOT EXISTS test. Each needs its own entry to match a placeholder in one of the two
+            // OR lists.
             IDataParameter[] parameters = new IDataParameter[] {
                                                    DataHelper.GetParameter("positionId", positionId), 
                                                    DataHelper.GetParameter("date", DataHelper.DateTime2dbDateTimeFormat(date)),
@@ -303,7 +329,11 @@
                                                    DataHelper.GetParameter("REGTYPE_INN", "B1"),
                                                    DataHelper.GetParameter("REGTYPE_FRAVAER_INN", "B4"),
                                                    DataHelper.GetParameter("REGTYPE_UT", "B2"),
-                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5")
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
+                                                   DataHelper.GetParameter("REGTYPE_INN1", "B1"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN1", "B4"),
+                                                   DataHelper.GetParameter("REGTYPE_UT1", "B2"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT1", "B5")
                                                 };
             // The transaction, if given, is passed through to the reader.
             if (transaction == null)
@@ -390,19 +420,27 @@
          // is empty.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid >= (SELECT max(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date1") +
-                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " ))  ORDER By stemp_dato_tid";
+                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " ))" +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer > stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN1") + " ))" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
                       
 
          try
          {
-            // Only the two inn codes are bound, matching the two placeholders in the subquery.
+            // Only the two inn codes are bound, one pair for the boundary subquery and one for the
+            // NOT EXISTS test, which here drops rows that come before the boundary row at the same
+            // timestamp.
             IDataParameter[] parameters = new IDataParameter[] {
                                                    DataHelper.GetParameter("positionId", positionId), 
                                                    DataHelper.GetParameter("date", DataHelper.DateTime2dbDateTimeFormat(date)),
                                                    DataHelper.GetParameter("positionId1", positionId), 
                                                    DataHelper.GetParameter("date1", DataHelper.DateTime2dbDateTimeFormat(date)),
                                                    DataHelper.GetParameter("REGTYPE_INN", "B1"),
-                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN", "B4")                                                   
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN", "B4"),
+                                                   DataHelper.GetParameter("REGTYPE_INN1", "B1"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN1", "B4")
                                                 };
             // Runs standalone or inside the given transaction.
             if (transaction == null)
@@ -488,13 +526,17 @@
          // boundary falls back to 08:00, and the result is 08:00 and 15:00.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid >= (SELECT max(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date1") +
-                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " ) AND sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer") + ") AND sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer1") + " ORDER By stemp_dato_tid";
+                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " ) AND sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer") + ") AND sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer1") +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer > stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN1") + " ) AND samtidig.sekvensnummer <> " + DataHelper.GetParameterName("sekvensNummer2") + ")" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
 
 
          try
          {
-            // Six values fill six placeholders. The sequence number is bound once for the subquery
-            // and once for the outer filter.
+            // Each placeholder has its own entry. The sequence number is bound once for the
+            // boundary subquery, once for the outer filter and once for the NOT EXISTS test.
             IDataParameter[] parameters = new IDataParameter[] {
                                                    DataHelper.GetParameter("positionId", positionId), 
                                                    DataHelper.GetParameter("date", DataHelper.DateTime2dbDateTimeFormat(date)),
@@ -503,7 +545,10 @@
                                                    DataHelper.GetParameter("REGTYPE_INN", "B1"),
                                                    DataHelper.GetParameter("REGTYPE_FRAVAER_INN", "B4"),
                                                    DataHelper.GetParameter("sekvensNummer", sekvensNummer),
-                                                   DataHelper.GetParameter("sekvensNummer1", sekvensNummer)
+                                                   DataHelper.GetParameter("sekvensNummer1", sekvensNummer),
+                                                   DataHelper.GetParameter("REGTYPE_INN1", "B1"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN1", "B4"),
+                                                   DataHelper.GetParameter("sekvensNummer2", sekvensNummer)
                                                 };
             // Same transaction handling as elsewhere.
             if (transaction == null)
@@ -587,12 +632,17 @@
          // 16:00 (other type). The boundary is 14:00, so only the 14:00 and 16:00 rows come back.
          string sql = "SELECT * From stemplinger WHERE ansatt_nr= " + DataHelper.GetParameterName("positionId") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date") +
                       " AND stemp_dato_tid >= (SELECT max(stemp_dato_tid) FROM stemplinger WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId1") + " AND stemp_dato_tid < " + DataHelper.GetParameterName("date1") +
-                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + ")) ORDER By stemp_dato_tid";
+                      " AND (stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT") + " OR stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + "))" +
+                      " AND NOT EXISTS (SELECT 1 FROM stemplinger samtidig WHERE samtidig.ansatt_nr = stemplinger.ansatt_nr" +
+                      " AND samtidig.stemp_dato_tid = stemplinger.stemp_dato_tid AND samtidig.sekvensnummer > stemplinger.sekvensnummer" +
+                      " AND (samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_INN1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_UT1") + " OR samtidig.stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT1") + "))" +
+                      " ORDER By stemp_dato_tid, sekvensnummer";
                       
 
          try
          {
-            // All four type codes are bound, matching the four placeholders in the OR list.
+            // All four type codes are bound twice, matching the four placeholders in the OR list
+            // of the boundary subquery and the four in the NOT EXISTS test.
             IDataParameter[] parameters = new IDataParameter[] {
                                                    DataHelper.GetParameter("positionId", positionId), 
                                                    DataHelper.GetParameter("date", DataHelper.DateTime2dbDateTimeFormat(date)),
@@ -601,7 +651,11 @@
                                                    DataHelper.GetParameter("REGTYPE_INN", "B1"),
                                                    DataHelper.GetParameter("REGTYPE_FRAVAER_INN", "B4"),
                                                    DataHelper.GetParameter("REGTYPE_UT", "B2"),
-                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5")
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
+                                                   DataHelper.GetParameter("REGTYPE_INN1", "B1"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_INN1", "B4"),
+                                                   DataHelper.GetParameter("REGTYPE_UT1", "B2"),
+                                                   DataHelper.GetParameter("REGTYPE_FRAVAER_UT1", "B5")
                                                 };
             // Runs standalone when no transaction is given, otherwise inside it.
             if (transaction == null)
